A turret that loses its target stops dead. It keeps whatever heading and barrel pitch it had at that moment, and if it was mid-turn it goes on reporting that it is rotating for as long as it has no target. An idle turret frozen at an odd angle looks broken in battle.

We want an opt-in setting, off by default, that makes a turret without a target swing smoothly back to its rest pose. That is the pose it had before it first aimed, or for the base, the heading it was last snapped to. Turrets that don't opt in must behave as they do today.

Update starts by testing _targetCoordinate and returns straight away when it is null. The comment on that field says as much: null means no target, and nothing happens. So after SetTarget(null) neither BaseBody nor TrunkBody gets another rotation from this component, and both keep the angles they had on the last aimed frame.

The early return has a second effect. Rotating is only refreshed on frames that get past it, so it holds its last value. If the target goes away while the trunk is still more than one degree off, Rotating is true on that frame and stays true for as long as there is no target, although nothing is moving. Anything that polls it gets a stale answer.

The component also has no notion of a rest pose, so there is nothing to go back to. I need to remember one for each part, and the question is when. Taking it in Awake looks natural, but this class has virtual members and is probably subclassed, and a subclass with its own Awake would silently hide mine. Instead I record each pose lazily, just before the part is first turned by aiming. Nullable quaternions express this well: an empty value means the part has never been aimed, so it has nothing to return to.

InitTarget needs separate thought because it turns the base without going through Update. If the rest heading were the one before the snap, a turret that is snapped first and given its target a few frames later would start swinging away from the snapped heading in between, which defeats the snap. So InitTarget stores the heading it has just set as the base's rest heading, and a later call replaces it. The trunk isn't touched there, so its rest pose still comes from the first aimed frame.

I store local rotations rather than world ones. The aiming code sets BaseBody.rotation in world space, which suits a target in the world, but a rest pose belongs to whatever the turret is mounted on. If the mount has turned from facing north to facing east while the turret was busy, a stored world rotation would bring the base back to north, whereas a local one brings it back in line with the mount.

The return should move like aiming does, so it uses BaseSpeed and TrunkSpeed, both multiplied by _scaleSpeed and the same frame-time factor. That factor is computed after the null test at present, so I move it above the test along with its comment. For the trunk I put the existing step, with its one-degree threshold, the Rotating flag and the cogwheel, into a small helper that both aiming and returning call. Copying it would invite the two to drift apart, and the cogwheel should spin on the way down as well as on the way up.

Take a base resting at a local heading of 0 degrees that loses its target at 90, with BaseSpeed 10, a scale of 1 and 60 fps. Today it stays at 90 indefinitely. With the option on it turns 5 degrees per frame, the figure the existing comment gives, and is back at 0 after 18 frames. A trunk 20 degrees above its rest pitch with a TrunkSpeed of 1 moves 0.5 degrees per frame and stops after about 38 frames, when it is no longer more than one degree off. It therefore settles within a degree of its rest pose rather than exactly on it, which is the tolerance aiming already accepts.

On returning frames Rotating first goes to false, then takes the base's remaining angle, and the trunk helper raises it again if the trunk still has to move. In the example it stays true while the trunk travels and then drops to false, so the stale value disappears for turrets that opt in. With the option off I deliberately leave the flag as it is: existing turrets have to behave exactly as before, and some caller may lean on the held value.

A few edge cases remain. A turret that was neither snapped nor aimed has two empty poses, so the return only clears Rotating and moves nothing. With a zero TrunkSpeed the return leaves the trunk alone and never reads TrunkBody, which may well be unassigned on such turrets. If a new target arrives halfway back, the next frame aims from the current angle, and the stored poses survive because they are only filled when empty.

A test should pin down that with the option off, clearing the target leaves both rotations and Rotating unchanged. With it on, the base should reach its stored local heading, also under a parent that has turned meanwhile, and Rotating should end up false. A third case should call InitTarget without setting a target and check that the base stays on the snapped heading.

@@ -3,7 +3,8 @@
  * vertical axis at BaseSpeed. The trunk pitches either to a mortar arc angle or to the
  * straight-line elevation, clamped to TrunkMinAngle..TrunkMaxAngle, and an optional cogwheel spins
  * while it moves. Rotating reports whether either part is still more than one degree off.
- * ScaleSpeed multiplies both rates, and InitTarget snaps the base at once.
+ * ScaleSpeed multiplies both rates, and InitTarget snaps the base at once. With ReturnToRest set,
+ * a turret that has no target turns back to its rest pose at the same rates.
  */
 using System;
 using Common.Nexus;
@@ -30,20 +31,32 @@
 		[Header("Шестеренка поднятия ствола")]
 		public Transform TrunkCogwheelBody;
 		public float TrunkCogwheelSpeed = 4;
+		[Header("Исходное положение")]
+		[Space(5f)]
+		public bool ReturnToRest;
 
 		private float _scaleSpeed = 1f;
 
 		/// <summary>
-		/// Null means no target, and Update does nothing.
+		/// Null means no target, and Update does nothing unless ReturnToRest is set.
 		/// </summary>
 		private Func<Vector3> _targetCoordinate;
 		private Vector3 _direction;
+
+		/// <summary>
+		/// Local rotations to return to. Null until the part is first aimed or, for the base,
+		/// snapped by InitTarget.
+		/// </summary>
+		private Quaternion? _baseRest;
+		private Quaternion? _trunkRest;
 
 		public void InitTarget(Vector3 targetPos)
 		{
 			var dir = BaseInverseDirection ? BaseBody.position - targetPos : targetPos - BaseBody.position;
 			dir.y = 0;
 			BaseBody.rotation = Quaternion.LookRotation(dir);
+			// The snapped heading becomes the rest pose, so an idle turret does not turn away from it.
+			_baseRest = BaseBody.localRotation;
 		}
 
 		public void SetTarget(Func<Vector3> targetCoordinate)
@@ -64,12 +77,18 @@
 
 		public virtual void Update()
 		{
-			if (_targetCoordinate == null) 
-				return;
-
 			// Turns speeds into degrees per 1/30 s. At 60 fps deltaTime is about 0.0167, giving
 			// 0.5, so BaseSpeed 10 turns 5 degrees per frame.
 			var deltaTime = Time.deltaTime * 30;
+
+			if (_targetCoordinate == null)
+			{
+				if (ReturnToRest)
+					RotateToRest(deltaTime);
+				return;
+			}
+
+			_baseRest = _baseRest ?? BaseBody.localRotation;
 
 			var targetPosition = _targetCoordinate();
 			var dir = BaseInverseDirection ? BaseBody.position - targetPosition : targetPosition - BaseBody.position;
@@ -114,20 +133,39 @@
 						TrunkBody.localRotation = r;
 					}
 				}
-				rotateTo = Quaternion.Euler(eulerAngles);
-				if (Quaternion.Angle(TrunkBody.localRotation, rotateTo) > 1.0f)
-				{
+				_trunkRest = _trunkRest ?? TrunkBody.localRotation;
+				RotateTrunk(Quaternion.Euler(eulerAngles), deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Turns both parts towards their rest pose. A part without one stays where it is.
+		/// </summary>
+		private void RotateToRest(float deltaTime)
+		{
+			Rotating = false;
+			if (_baseRest.HasValue)
+			{
+				BaseBody.localRotation = Quaternion.RotateTowards(BaseBody.localRotation, _baseRest.Value, BaseSpeed * _scaleSpeed * deltaTime);
+				Rotating = Quaternion.Angle(BaseBody.localRotation, _baseRest.Value) > 1f;
+			}
+
+			if (_trunkRest.HasValue && !TrunkSpeed.Equals(0f))
+				RotateTrunk(_trunkRest.Value, deltaTime);
+		}
+
+		private void RotateTrunk(Quaternion rotateTo, float deltaTime)
+		{
+			if (Quaternion.Angle(TrunkBody.localRotation, rotateTo) > 1.0f)
+			{
 				Rotating = true;
 				TrunkBody.localRotation = Quaternion.RotateTowards(TrunkBody.localRotation, rotateTo, TrunkSpeed * _scaleSpeed * deltaTime);
-				
-				
-					// The cogwheel turns about its local x only on frames where the trunk moves,
-					// by deltaTime times TrunkCogwheelSpeed degrees.
-					if (TrunkCogwheelBody != null)
-					{
-						TrunkCogwheelBody.Rotate(deltaTime * TrunkCogwheelSpeed, 0, 0);
-					}
-					
+
+				// The cogwheel turns about its local x only on frames where the trunk moves,
+				// by deltaTime times TrunkCogwheelSpeed degrees.
+				if (TrunkCogwheelBody != null)
+				{
+					TrunkCogwheelBody.Rotate(deltaTime * TrunkCogwheelSpeed, 0, 0);
 				}
 			}
 		}
